On the sign-up stage, a pick made while an avatar is still loading is lost: the avatar never strikes its challenge pose for it, and when it appears it just idles as if nobody had chosen it. The player has to tap again to get an answer. Such a pick should be remembered and answered with the challenge pose once the avatar is ready, after which it counts as already picked. The pick itself still returns 0 while the avatar loads. Picking the other avatar or confirming the name first must cancel the waiting pose.

OnSelect has a single early exit, taken when the avatar is not ready or is already selected, and it returns 0 in both cases. For an avatar that is already picked this is right, because there is nothing new to play. For one that is still loading it throws the pick away: selected stays false, no clip is played, and nothing is left behind to say that a pick took place. Once the avatar is ready, only another call to OnSelect makes it pose.

The two reasons for returning 0 therefore need to be told apart. If the avatar is already selected, OnSelect returns 0 and does nothing, exactly as now. If it is not ready, it records the pick in a new flag, selectPending, starts a coroutine that waits for ReadyToShow, and still returns 0. In the ordinary ready case it plays the challenge clip at once and returns its length, so a pick on a loaded avatar keeps its present result.

I keep the 0 on purpose. The sign-up scene passes the value from OnSelect to the other avatar's OnSelectOther as a delay, and I have no honest length to offer while I don't know when loading will end. With 0, the other avatar is sent back to idle without a wait, as happens today, and the late pose plays on its own when it can. Blocking the caller until the avatar loads would change the contract for no gain.

The tempting alternative is to set selected to true straight away and play the pose from the place where the clips are configured. I don't like either half. Marking the avatar as selected before it has posed blurs what the flag means, and a second pick arriving in the frame where the avatar becomes ready would then get 0 instead of the pose. Hanging the pose on clip setup also assumes that setup and ReadyToShow happen together, which is probably close to true but is not something I want to rely on. Waiting on ReadyToShow uses the same condition that OnSelect already trusts.

The waiting pick must not outlive the player's intention. If the other avatar is picked while this one loads, OnSelectOther clears selectPending next to selected, and the waiting coroutine ends without playing anything. OnConfirm clears it too, before it plays the breath clip. Otherwise an avatar that becomes ready just after the name is confirmed would cut from its breath clip into the challenge pose, which would look wrong and out of order.

BackToIdleCo needs a matching condition. It can be sleeping from an earlier OnSelectOther when a new pick arrives on the same avatar. Today it checks only selected, which remains false while a pick waits, so it would start the idle clip on an avatar whose next clip is already settled. With selectPending in the check it leaves the avatar alone. If that waiting pick is later dropped because the other avatar is chosen, OnSelectOther starts a fresh BackToIdleCo, so the way back to idle is still covered.

Several taps during loading start several waiting coroutines. I accept this rather than skip the start when the flag is already set, because a coroutine can be stopped by its object being deactivated, and a leftover flag would then block every later pick until the avatar is ready. The extra coroutines are harmless: the first to see a ready avatar goes through PlaySelected, which clears the flag, and the others find it cleared and finish. The same holds if a direct OnSelect on the now ready avatar gets there first.

Take a challenge clip of 2 seconds and an avatar that becomes ready one second after it is tapped. Under the present lines the tap returns 0, selected is still false a second later, and no pose follows; a second tap then returns 2 and plays it. Under the new lines the first tap also returns 0 but leaves selectPending true, and when ReadyToShow turns true the coroutine plays the challenge clip and sets selected. A second tap after that returns 0, since the avatar is already the picked one. That is the one difference in OnSelect's return value a caller can meet, and it follows from the pick having been honoured.

Take the same avatar, tapped while loading, with the other one tapped before it is ready. OnSelectOther drops the waiting pick, so the coroutine leaves its loop on the next frame, skips PlaySelected, and selected remains false. A later tap on the ready avatar returns 2 and poses normally.

A test should pin down four things: a pick during loading returns 0 and the pose follows once the avatar is ready; picking the other avatar in between leaves it unposed; confirming in between does the same; and a pick on a ready avatar returns the clip length once and 0 the next time. It is also worth checking by eye that a late pose sits well with whatever the scene is doing by then, since its timing now depends on loading.

@@ -4,6 +4,7 @@
 /// <summary>
 /// One of the two avatars of the sign-up stage ("Male Character", "Female Character"): it idles
 /// until picked, answers a pick with its challenge pose and a confirmed name with its breath clip.
+/// A pick made while the avatar is still loading is answered as soon as it is ready.
 /// The returned times are the lengths of those clips. Both stand at the stage's centre, turned to
 /// the camera: each avatar stands on its own side of it, the male on the left.
 /// </summary>
@@ -17,6 +18,8 @@
 	private const float SIDE_OFFSET = 3.5f;
 
 	private bool selected = false;
+	// Picked before the avatar was ready: the challenge pose is still to be played.
+	private bool selectPending = false;
 	private string playingClipKey;
 
 	public bool isFemale
@@ -58,16 +61,23 @@
 	}
 
 	/// <summary>
-	/// 0 while the avatar is not ready or is already the picked one.
+	/// 0 while the avatar is not ready or is already the picked one. A pick that comes before the
+	/// avatar is ready is kept, and its pose is played later, unless the other avatar is picked or
+	/// the name is confirmed first.
 	/// </summary>
 	public float OnSelect()
 	{
-		if (!ReadyToShow || selected)
+		if (selected)
 		{
 			return 0f;
 		}
-		selected = true;
-		return PlayClip(SELECTED_CLIP_KEY);
+		if (!ReadyToShow)
+		{
+			selectPending = true;
+			StartCoroutine(SelectWhenReadyCo());
+			return 0f;
+		}
+		return PlaySelected();
 	}
 
 	/// <summary>
@@ -76,11 +86,14 @@
 	public void OnSelectOther(float delay)
 	{
 		selected = false;
+		selectPending = false;
 		StartCoroutine(BackToIdleCo(delay));
 	}
 
 	public float OnConfirm()
 	{
+		// A late challenge pose must not cut into the breath clip.
+		selectPending = false;
 		return PlayClip(CONFIRM_CLIP_KEY);
 	}
 
@@ -92,10 +105,30 @@
 	private IEnumerator BackToIdleCo(float delay)
 	{
 		yield return new WaitForSeconds(delay);
-		if (!selected)
+		if (!selected && !selectPending)
 		{
 			PlayClip(IDLE_CLIP_KEY);
 		}
+	}
+
+	// Several of these may wait at once: the first to play the pose clears the flag for the rest.
+	private IEnumerator SelectWhenReadyCo()
+	{
+		while (selectPending && !ReadyToShow)
+		{
+			yield return null;
+		}
+		if (selectPending)
+		{
+			PlaySelected();
+		}
+	}
+
+	private float PlaySelected()
+	{
+		selectPending = false;
+		selected = true;
+		return PlayClip(SELECTED_CLIP_KEY);
 	}
 
 	private float PlayClip(string key)
